The layer properties dialog always opens on whichever of its remaining tabs comes first. A caller that knows what the user wants, such as a table-of-contents command for editing labels or filters, cannot take the user straight there. The user has to click through to the right tab every time. Callers should be able to ask for the tab the dialog starts on. If that tab does not apply to the layer's kind, for example the labels tab for a raster layer, the dialog should open normally without failing. Existing calls must behave exactly as they do now.

Today the dialog has two public entry points, Show with a layer and a map control, and Show with an application as well. The two-argument form just forwards with a null application. The three-argument form sets the caption, stores app, st and mapimage, hands app to ctlDados1 and then blocks in ShowDialog. Nothing in that path says anything about which tab should be active. The Load handler then trims tabPropriedades down to the pages that fit the layer kind. A vector layer loses only tbpRaster. A raster layer loses the attribute, filter, label and symbol pages. A WMS layer or any other kind loses all five named pages. Selection is left to the tab control, so the user lands on the first page that survived.

The need comes from how the form is reached. The table-of-contents command creates a fresh FrmPropertiesLayer and calls the three-argument Show with the active layer, the map image and the application. Any future command that wants to jump to labels or to the filter has no way to express that. It could reach into the form, but the tab page fields are designer members and the pages are only removed during Load. An outside caller would have to know the removal rules to avoid selecting a page that is about to disappear. The decision belongs inside the form, after Load has finished trimming.

I want the caller to name the starting tab in a way that does not expose TabPage instances. A small public enum next to the form fits the file. It is called SeparadorPropriedades, following the Portuguese naming already used for tbpRotulo, tbpFiltro and ctlDados1. It has one value per page that Load knows by name: Simbolos, Rotulo, Filtro, Atributos and Raster. It also has Omissao, meaning no preference. I deliberately give the data tab no value of its own. Load never refers to that page by a field name, and Omissao already yields whatever the first surviving page is, which is the behaviour callers get today.

The obvious alternatives are a string with the page name or an index. An index is fragile because the page positions shift depending on which pages Load removes. A string invites typos and ties callers to designer names. The enum avoids both, and the compiler catches a bad value at the call site.

For the entry point, I add a four-argument Show that takes the layer, the map control, the application and the starting tab. It carries the body that the three-argument Show has today. The three-argument Show becomes a one-line forward with Omissao. The two-argument Show keeps forwarding to the three-argument one with null, so its chain is unchanged. The TOC command's existing call resolves to the same three-argument overload as before and ends up on the same default tab. No new overload can make the existing calls ambiguous. A literal null cannot convert to a non-nullable enum, so Show(st, mapImage, null) still binds to the application overload.

The requested tab is stored in an internal field, separadorInicial, next to app, and it defaults to Omissao. The four-argument Show sets it before ShowDialog, alongside st and mapimage. Because the three-argument overload passes Omissao explicitly, a later plain Show on the same instance does not inherit an earlier request. Load fires during ShowDialog, so the field is in place by the time it is read. I update the comment above ShowDialog to say that the starting tab is also set before Load fires.

The selection itself runs as the last statement of the Load handler, after ctlSimbolo1.mapImage is set and ctlDados1.Carrega has run. At that point every removal for the layer kind has already happened, whichever branch was taken. That is the only moment when "is this page still there" has a reliable answer. Putting it at the end of Load also keeps the existing per-kind branches untouched. I do not have to repeat the selection in four places.

Two private helpers do the work. PaginaDoSeparador maps the enum to tbpSimbolos, tbpRotulo, tbpFiltro, tbpAtributos or tbpRaster, and returns null for Omissao or any unexpected value. SeleccionaSeparadorInicial asks for that page. It returns without touching anything when the page is null or when tabPropriedades.TabPages.Contains reports that the page was removed. Otherwise it assigns tabPropriedades.SelectedTab.

I prefer checking Contains over mirroring the branch logic in a table of which tabs each kind allows. A second copy of those rules would drift the first time someone changes a Remove call. Contains reads the outcome directly from the tab control.

Take a vector layer opened with Rotulo as an example. Today the dialog comes up on the first remaining page. With the new lines, Load removes only tbpRaster and then loads the data tab. PaginaDoSeparador returns tbpRotulo, Contains is true, and SelectedTab becomes tbpRotulo, so the user opens on the label tab that ctlRotulo1 has already been configured for. Now take a raster layer opened with Rotulo. Load removes tbpRotulo in the raster branch, so Contains is false and the helper returns early. The dialog opens on its usual first page instead of failing or showing a page that is not in the control. A WMS layer asking for Raster behaves the same way, because that branch also removes tbpRaster. A raster layer asking for Raster gets tbpRaster selected.

There are a few edge cases. Omissao maps to null and therefore changes nothing, which is what keeps the existing overloads' behaviour identical. Assigning SelectedTab inside Load, before the form is first shown, is supported by TabControl. It may raise the page's Enter handler, but the only one in this form, tabPage4_Enter, is empty. Selection happens inside Load, which probably fires once per form instance, so a second Show on the same instance would not reselect. The TOC command creates a new form for each opening, so that does not matter in practice. I note it rather than adding a second selection path.

Other pieces need small corrections. The header comment describes what Load does, so it needs a clause about selecting the requested starting tab when the layer kept it. Otherwise it reads as if tab handing were the last step. The comment on the Show body still says it appends the layer name each time Show is called, which stays true now that the body lives in the four-argument overload. The IPropertiesVectorLayer members and the FormClosing logic are unaffected. Nothing here changes what the table of contents rebuilds on close.

A test should pin down three things. First, a vector layer shown with Rotulo ends Load with tbpRotulo as the selected page. Second, a raster layer shown with Rotulo or Simbolos still opens on the same first page as the three-argument Show would give it. Third, the three-argument and two-argument Show produce exactly the same selected page and page list as before. The existing tests that locate controls by tab text in the properties form should keep passing unchanged, since page removal and page contents are the same as before.

@@ -2,7 +2,8 @@
  * Shows a modal properties dialog for a map layer and adapts its tabs to the layer's kind. Show
  * stores the layer, map control and application, then blocks in ShowDialog. The Load handler runs
  * inside that call, removes the tabs that do not fit the layer and hands the layer, its first
- * legend and the map to the tab controls. On closing, when an application was given, the table of
+ * legend and the map to the tab controls, and finally selects the starting tab the caller asked
+ * for when the layer kept that tab. On closing, when an application was given, the table of
  * contents of the active map rebuilds its panel controls and repaints.
  */
 using System;
@@ -15,6 +16,19 @@
 
 namespace RenleVan.LayerProperties
 {
+    /// <summary>
+    /// Tab the layer properties dialog opens on. Omissao keeps the dialog's usual first tab.
+    /// </summary>
+    public enum SeparadorPropriedades
+    {
+        Omissao,
+        Simbolos,
+        Rotulo,
+        Filtro,
+        Atributos,
+        Raster
+    }
+
     public partial class FrmPropertiesLayer : Form,IPropertiesVectorLayer
     {
         /// <summary>
@@ -27,6 +41,10 @@
         /// Null when the two-argument Show is used.
         /// </summary>
         internal IApplicationUI app;
+        /// <summary>
+        /// Tab requested in Show; Omissao when the caller did not ask for one.
+        /// </summary>
+        internal SeparadorPropriedades separadorInicial = SeparadorPropriedades.Omissao;
         public FrmPropertiesLayer()
         {
             InitializeComponent();
@@ -47,14 +65,23 @@
 
         public void Show(IVSLayer st, IMapControl mapImage, IApplicationUI app)
         {
+            Show(st, mapImage, app, SeparadorPropriedades.Omissao);
+        }
+        /// <summary>
+        /// Shows the dialog opened on the given tab. If that tab does not apply to the layer's
+        /// kind the dialog opens on its usual first tab.
+        /// </summary>
+        public void Show(IVSLayer st, IMapControl mapImage, IApplicationUI app, SeparadorPropriedades separador)
+        {
             // Appends the layer name to the caption each time Show is called.
             this.Text += " " + st.LayerName;
+            this.separadorInicial = separador;
             this.app = app;
             this.st = st;
             this.mapimage = mapImage;
             ctlDados1.app = app;
-            // Blocks until the dialog closes; Load fires during this call, after st and mapimage
-            // are set.
+            // Blocks until the dialog closes; Load fires during this call, after st, mapimage
+            // and the starting tab are set.
             this.ShowDialog();
         }
         public void Show(IVSLayer st, IMapControl mapImage)
@@ -116,6 +143,42 @@
             // Runs for every kind of layer, so the data tab is always loaded.
             ctlSimbolo1.mapImage = mapimage;
             ctlDados1.Carrega(mapimage, st);
+            // Only now are the tabs for this kind of layer settled.
+            SeleccionaSeparadorInicial();
+        }
+
+        /// <summary>
+        /// Maps a starting tab to its page; null for Omissao.
+        /// </summary>
+        private TabPage PaginaDoSeparador(SeparadorPropriedades separador)
+        {
+            switch (separador)
+            {
+                case SeparadorPropriedades.Simbolos:
+                    return tbpSimbolos;
+                case SeparadorPropriedades.Rotulo:
+                    return tbpRotulo;
+                case SeparadorPropriedades.Filtro:
+                    return tbpFiltro;
+                case SeparadorPropriedades.Atributos:
+                    return tbpAtributos;
+                case SeparadorPropriedades.Raster:
+                    return tbpRaster;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the starting tab asked for in Show. A tab that Load removed for this kind of
+        /// layer is ignored and the dialog keeps its usual first tab.
+        /// </summary>
+        private void SeleccionaSeparadorInicial()
+        {
+            TabPage pagina = PaginaDoSeparador(separadorInicial);
+            if (pagina == null || !tabPropriedades.TabPages.Contains(pagina))
+                return;
+            tabPropriedades.SelectedTab = pagina;
         }
 
         #region IPropertiesVectorLayer Members
